Generating the input-handling block should be safe to repeat and safe to fail. Today a second generation on the same instance still carries the used variables, tap elements and complex-input instances of the first, so its results describe both runs. If generation throws midway, the visual elements also keep their temporary instance names, and half-collected results are exposed. Each generation should stand alone, the elements should always get their own names back, and the exposed results should be those of the last generation that completed, or empty before that. The generated code for a single successful generation must not change.

The object I am changing has two kinds of state. One is configuration: the context, the optimization switch and the column input actions. The other is what a generation collects on its way: the names in _usedVars, the elements in _tapElements and the instances in _complexInputInstances. The second kind is created once, with the object, and held in readonly fields. Nothing ever resets it, and the class comment says openly that two calls of Generate on one instance accumulate entries from both runs.

The accumulation is easy to see with values. Suppose the elements' input code mentions x and y, and nothing else contributes names. After one generation UsedVariables yields x, y. After a second on the same instance it yields x, y, x, y under the present code, since names are appended without de-duplication. With the new code the second generation collects into its own list, and UsedVariables yields x, y again.

For the set of tap elements, repetition alone is harmless, but change is not. If an element handles mouse-down in the first generation and its configuration no longer does in the second, the set still contains it and IsTapElement keeps answering true. The complex-input instances are probably the most serious of the three, because their Declarations go onto the function block itself. Old registrations would then most likely reach the new block as well, depending on how ComplexInputInstances treats an element it already knows.

The second weakness lies in the renaming of instance names. With optimization on, Generate overwrites InstanceName on every element, generates element and hotkey code, and then calls RevertInstanceNameRenaming as an ordinary statement. These are the visual object's own elements, not copies. If any step between the two throws, the revert never runs, and the elements keep names that were only meant to live for the duration of code generation.

Take two elements named btnA and btnB, and let the code for the second one throw. At present both still carry whatever GetArrayInstanceName returned for them, and the backup list with btnA and btnB is lost with the stack frame. A later generation would then take the temporary names for the originals. Under the new code the exception still reaches the caller, but btnA and btnB are back in place before it does.

The smallest remedy for the accumulation would be to clear the collections at the top of Generate. I decide against that for two reasons. A failing generation would wipe the results of the previous good one and leave a half-filled set behind. It would also change a list some caller may still be holding, because UsedVariables hands out the live list. Nor do I know of a way to empty a ComplexInputInstances, so that one needs a fresh object in any case.

So I separate the working collections from the published results. StartRun gives the three working fields new objects, and the actual generation, moved unchanged in order into GenerateFunctionBlock, fills them. Only when that method has returned does Generate wrap them in a CompletedRun and store it. UsedVariables, IsTapElement and CreatedComplexInputInstances all read from that one object, so they can never describe different generations.

Keeping the working fields under their present names is deliberate. The nested per-element generator writes to them through its parent, and the header comment describes exactly that. Passing a run object through every helper would be purer, but it would touch many signatures without altering any outcome. Replacing the field contents at the start of a run gives the same isolation, since only one generation at a time works on an instance.

For the names I use a small disposable scope rather than a bare try and finally around the two existing helpers. The reason is the renaming loop itself: it can fail halfway, for example in GetArrayInstanceName, and then the helper never returns its backup list to the caller. The scope exists before the first name is touched, saves each original before overwriting it, and restores as many as it has saved. The old assertion that both counts match has to go, because after a partial rename a shorter list is the correct state.

With optimization off, the scope is still created but Rename is not called. Its list of originals is empty, so Dispose restores nothing and the elements are never written to. That matches today's null backup. The comment on SetOptimizeElemInstanceVarNames speaks of a null return value, so it has to be reworded along with the header and class comments.

In the successful case the sequence stays as it is: renaming, the element loop, hotkey code, restoring, and only then the once-per-table code appended to Initialize. The element index is still assigned in the loop, and the restoring still walks the list from the front. The generated block for a first, successful generation should therefore be the same as now.

There is one visible difference in timing. The three results used to fill up while Generate was still working; now they change in one step at its end. The existing comments already call them meaningful only after Generate, and the visual object asks for UsedVariables after generating, while the visitor calls IsTapElement on the instance itself rather than keeping the set. What still has to be checked is whether any code fetches CreatedComplexInputInstances before generating and keeps the reference, because it would now hold the empty initial object.

Before any generation has completed, the properties must still be usable. The constructor therefore starts a run and publishes its empty collections right away: UsedVariables is an empty sequence, IsTapElement answers false, and CreatedComplexInputInstances is not null. The same holds after a first generation that throws. If an earlier one succeeded, its results simply stay in force.

Tests should pin down four things. Two generations on one instance give the same used variables and complex-input declarations as a single one. An element that loses its mouse-down handling between two generations is no longer a tap element. An input action that throws from its code generation leaves every InstanceName as it was, with optimization on and off, and the exception arrives unchanged. Finally, after such a failure the three results equal those of the previous completed generation, or are empty if there was none.

@@ -4,9 +4,10 @@
  * and complex-input forwarding into methods fetched by name from an InputHandlingFB wrapper, then
  * hotkey code, and finally declares method, instance and version-dependent variables before
  * assembling the result. The nested per-element generator writes into this instance's private
- * _usedVars, _tapElements and _complexInputInstances, so UsedVariables, IsTapElement and
- * CreatedComplexInputInstances reflect a run only after Generate returns. SetColumnInputActions
- * and SetOptimizeElemInstanceVarNames must be called before Generate to take effect.
+ * _usedVars, _tapElements and _complexInputInstances, which every run starts afresh. UsedVariables,
+ * IsTapElement and CreatedComplexInputInstances answer from the last completed run, so they reflect
+ * a run only after Generate returns. SetColumnInputActions and SetOptimizeElemInstanceVarNames must
+ * be called before Generate to take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration
 {
   /// <summary>
-  /// _usedVars and _tapElements are never cleared by Generate, so calling Generate twice on one
-  /// instance accumulates entries from both runs.
+  /// Generate may be called repeatedly on one instance: each run collects into new collections, and
+  /// its results replace those of the previous run only once it has completed.
   /// </summary>
   internal class CodeGenerationInputs
   {
@@ -44,16 +45,21 @@
 
     /// <summary>
     /// Elements register their complex-input instances here during the element loop; Generate
-    /// declares the collected Declarations on the block only after that loop.
-    /// </summary>
-    private readonly ComplexInputInstances _complexInputInstances;
+    /// declares the collected Declarations on the block only after that loop. Belongs to the
+    /// current run, see StartRun.
+    /// </summary>
+    private ComplexInputInstances _complexInputInstances;
 
     /// <summary>
     /// Variables which are used in input actions, or sub plugin generated
-    /// code
-    /// </summary>
-    private readonly System.Collections.Generic.List<string> _usedVars
-        = new System.Collections.Generic.List<string>();
+    /// code. Belongs to the current run, see StartRun.
+    /// </summary>
+    private List<string> _usedVars;
+
+    /// <summary>
+    /// Results of the last run that completed; empty, but never null, before the first one.
+    /// </summary>
+    private CompletedRun _completedRun;
 
     /// <summary>
     /// Looked up by implementation FB name; a null lookup result makes GenerateCodeForComplexInput
@@ -83,7 +89,7 @@
     /// A set, so an element that handles mouse-down through several events or complex inputs is
     /// stored once.
     /// </summary>
-    private readonly HashSet<IVisualElem> _tapElements = new HashSet<IVisualElem>();
+    private HashSet<IVisualElem> _tapElements;
 
     /// <summary>
     /// A null context throws before any field is assigned.
@@ -95,8 +101,9 @@
         throw new ArgumentNullException("context");
       }
       _context = context;
-      // Shares the same context so instance names and expressions come from the same builder.
-      _complexInputInstances = new ComplexInputInstances(_context);
+      // Publishes empty results, so the properties can be read before the first run.
+      StartRun();
+      _completedRun = new CompletedRun(_usedVars, _tapElements, _complexInputInstances);
     }
 
     /// <summary>
@@ -111,21 +118,21 @@
     private const string InitMethod = "Initialize";
 
     /// <summary>
-    /// Exposes the live list, which may hold a name several times because collected names are
-    /// appended with AddRange without de-duplication.
+    /// Exposes the list of the last completed run, which may hold a name several times because
+    /// collected names are appended with AddRange without de-duplication.
     /// </summary>
     internal IEnumerable<string> UsedVariables
     {
-      get { return _usedVars; }
+      get { return _completedRun.UsedVars; }
     }
 
     /// <summary>
     /// Only meaningful after Generate, which fills the set from event method names and
-    /// complex-input checks.
+    /// complex-input checks. Answers for the last completed run.
     /// </summary>
     internal bool IsTapElement(IVisualElem elem)
     {
-      return _tapElements.Contains(elem);
+      return _completedRun.TapElements.Contains(elem);
     }
 
     /// <summary>
@@ -139,12 +146,36 @@
     }
 
     /// <summary>
-    /// Passing false makes RenameInstanceNamesIfNecessary return null, so element names stay
-    /// untouched and nothing is reverted.
+    /// Passing false makes Generate skip the renaming, so element names stay untouched and nothing
+    /// is restored.
     /// </summary>
     internal void SetOptimizeElemInstanceVarNames(bool value)
     {
       _optimizeElemInstanceVarNames = value;
+    }
+
+    /// <summary>
+    /// Runs one independent generation. Its results are published only when it completes; if it
+    /// throws, the results of the previous completed run stay in force.
+    /// </summary>
+    internal FunctionBlock Generate()
+    {
+      StartRun();
+      FunctionBlock result = GenerateFunctionBlock();
+      _completedRun = new CompletedRun(_usedVars, _tapElements, _complexInputInstances);
+      return result;
+    }
+
+    /// <summary>
+    /// Gives the run its own collections. They are replaced instead of cleared, because the
+    /// previous ones may still be published by _completedRun.
+    /// </summary>
+    private void StartRun()
+    {
+      _usedVars = new List<string>();
+      _tapElements = new HashSet<IVisualElem>();
+      // Shares the same context so instance names and expressions come from the same builder.
+      _complexInputInstances = new ComplexInputInstances(_context);
     }
 
     /// <summary>
@@ -152,7 +183,7 @@
     /// them, Initialize is set up before elements, names are renamed around the element and hotkey
     /// code, and variables are declared only after all code exists.
     /// </summary>
-    internal FunctionBlock Generate()
+    private FunctionBlock GenerateFunctionBlock()
     {
       FlatVisualElementList elements = _context.AllElementsFlat;
 
@@ -195,27 +226,30 @@
       // _bHasAccessRights is set before hotkey code is generated.
       var inputHandlingFB_Init = InitializeBaseClass(inputsFbWrapper);
 
-      // Null when name optimization is off; otherwise holds the original names in flat-list order.
-      List<string> instanceNamesBackup = RenameInstanceNamesIfNecessary(elements); 
-
-      // generate Input methods for each element
-      for (int idx = 0; idx < elements.Count; idx++)
-      {
-        // ElementIndexAll is the element's position in the flat list, e.g. the third element gets
-        // 2, while code is placed using the separate ElementIndexOrID.
-        elements[idx].ElementIndexAll = idx;
-        GenerateInputForElement(elements[idx].Element,
-            elements[idx].ElementIndexOrID,
-            inputsFbWrapper, variables, inputActionsCode);
-      }
-
-      // Runs while elements still carry their renamed instance names and after the element loop
-      // has filled _usedVars.
-      GenerateHotkeysCode(inputsFbWrapper, inputActionsCode, itfVars);
-
-      // Must come after every step that reads the renamed names, including hotkey generation, so
-      // later consumers see the original names.
-      RevertInstanceNameRenaming(elements, instanceNamesBackup);
+      // The scope must enclose every step that reads the renamed names, including hotkey
+      // generation. Leaving it, even by an exception, gives the elements their original names back.
+      using (var instanceNames = new InstanceNameScope(elements))
+      {
+        if (_optimizeElemInstanceVarNames)
+        {
+          instanceNames.Rename(_context.LMHelp);
+        }
+
+        // generate Input methods for each element
+        for (int idx = 0; idx < elements.Count; idx++)
+        {
+          // ElementIndexAll is the element's position in the flat list, e.g. the third element gets
+          // 2, while code is placed using the separate ElementIndexOrID.
+          elements[idx].ElementIndexAll = idx;
+          GenerateInputForElement(elements[idx].Element,
+              elements[idx].ElementIndexOrID,
+              inputsFbWrapper, variables, inputActionsCode);
+        }
+
+        // Runs while elements still carry their renamed instance names and after the element loop
+        // has filled _usedVars.
+        GenerateHotkeysCode(inputsFbWrapper, inputActionsCode, itfVars);
+      }
 
       // already all code has been generated
       inputHandlingFB_Init.AddCodeForAllElements(inputActionsCode.GetResult());
@@ -366,58 +400,57 @@
     }
 
     /// <summary>
-    /// A null backup means no renaming happened, so there is nothing to restore.
-    /// </summary>
-    private static void RevertInstanceNameRenaming(FlatVisualElementList elements, List<string> instanceNamesBackup)
-    {
-      // revert instance names
-      if (instanceNamesBackup != null)
-      {
-        // The backup was built with one entry per element in flat-list order, so the counts must
-        // match for index k to address the same element.
-        Debug.Assert(instanceNamesBackup.Count == elements.Count,
-            "instanceNamesBackup.Count == elements.Count");
-        for (int k = 0; k < elements.Count; ++k)
-        {
-          elements[k].Element.InstanceName = instanceNamesBackup[k];
-        }
-      }
-    }
-
-    /// <summary>
-    /// If this function returns with a nonnull result, then
-    /// the given instance list is less than the element list.
-    /// In this case the element instance names must be restored after
-    /// generating code for the elements.
-    /// </summary>
-    /// <param name="elements"></param>
-    /// <returns></returns>
-    private List<string> RenameInstanceNamesIfNecessary(FlatVisualElementList elements)
-    {
-      Debug.Assert(elements != null, "elements != null");
-      List<string> instanceNamesBackup = null;
-      // When optimization is off, the method returns null, which both the element loop and
-      // RevertInstanceNameRenaming accept.
-      if (_optimizeElemInstanceVarNames)
-      {
-        instanceNamesBackup = new List<string>();
-
+    /// Limits the renaming of element instance names to the lifetime of this object. Without a call
+    /// to Rename the elements are never touched.
+    /// </summary>
+    private sealed class InstanceNameScope : IDisposable
+    {
+      private readonly FlatVisualElementList _elements;
+
+      /// <summary>
+      /// Original names in flat-list order. Shorter than the element list when Rename was not
+      /// called or failed halfway.
+      /// </summary>
+      private readonly List<string> _originalNames = new List<string>();
+
+      internal InstanceNameScope(FlatVisualElementList elements)
+      {
+        Debug.Assert(elements != null, "elements != null");
+        _elements = elements;
+      }
+
+      /// <summary>
+      /// Replaces the instance name of every element by its optimized name.
+      /// </summary>
+      internal void Rename(LanguageModelHelper lmHelp)
+      {
         // The helper is constructed from the full list before any name changes, so it sees every
         // original name.
-        var tracker = new ElementInstanceNameHelper(_context.LMHelp, elements);
-
-        for (int i = 0; i < elements.Count; ++i)
-        {
-          IVisualElem elem = elements[i].Element;
-          // The original name is saved at index i before it is overwritten, so the revert restores
+        var tracker = new ElementInstanceNameHelper(lmHelp, _elements);
+
+        for (int i = 0; i < _elements.Count; ++i)
+        {
+          IVisualElem elem = _elements[i].Element;
+          // The original name is saved at index i before it is overwritten, so Dispose restores
           // it by the same index.
-          instanceNamesBackup.Add(elem.InstanceName);
+          _originalNames.Add(elem.InstanceName);
           // The replacement name is derived by the helper from the element's original instance
           // name.
           elem.InstanceName = tracker.GetArrayInstanceName(elem.InstanceName);
         }
       }
-      return instanceNamesBackup;
+
+      /// <summary>
+      /// Restores exactly the names saved so far, which also covers a partial renaming.
+      /// </summary>
+      public void Dispose()
+      {
+        for (int k = 0; k < _originalNames.Count; ++k)
+        {
+          _elements[k].Element.InstanceName = _originalNames[k];
+        }
+        _originalNames.Clear();
+      }
     }
     
     /// <summary>
@@ -1069,11 +1102,45 @@
     #endregion
 
     /// <summary>
-    /// Holds the instances added during the element loop, so it is complete only after Generate.
+    /// Holds the instances added during the element loop of the last completed run, so it is
+    /// filled only after Generate.
     /// </summary>
     public ComplexInputInstances CreatedComplexInputInstances
     {
-      get { return _complexInputInstances; }
+      get { return _completedRun.ComplexInputInstances; }
+    }
+
+    /// <summary>
+    /// Keeps the collections of one run together, so that all published results always stem from
+    /// the same call of Generate.
+    /// </summary>
+    private sealed class CompletedRun
+    {
+      private readonly List<string> _runUsedVars;
+      private readonly HashSet<IVisualElem> _runTapElements;
+      private readonly ComplexInputInstances _runComplexInputInstances;
+
+      internal CompletedRun(List<string> usedVars, HashSet<IVisualElem> tapElements, ComplexInputInstances complexInputInstances)
+      {
+        _runUsedVars = usedVars;
+        _runTapElements = tapElements;
+        _runComplexInputInstances = complexInputInstances;
+      }
+
+      internal List<string> UsedVars
+      {
+        get { return _runUsedVars; }
+      }
+
+      internal HashSet<IVisualElem> TapElements
+      {
+        get { return _runTapElements; }
+      }
+
+      internal ComplexInputInstances ComplexInputInstances
+      {
+        get { return _runComplexInputInstances; }
+      }
     }
   }
 }
